Every command string the shell receives goes through the parser, which does more work per call than the answer needs. It builds a fresh separator array each time, can read the value of key s twice to check it, and compares the module name against each known module in turn, so the later modules and unrecognised names pay for every comparison before them. Please trim this repeated work so the cost of picking a module no longer grows with its place in the sequence. Accepted strings, rejected strings and the resulting commands must all stay exactly as they are.

The parser does up to three things for each string: it splits it, checks key s, and turns the m value into a command object. None of these is expensive alone, but all of them run on every call that gets as far as picking a module, and each contains work that is either repeated or avoidable. I want to remove that work without touching what any input yields.

The largest piece is the module selection. Today it is a run of Equals calls, tried one after another: Issue, CustomerService, Profile, Search, Version, VersionCheck, RemoteAssist, Remote, MisRemote and finally IM. The price of a command therefore depends on where its name happens to sit. An unrecognised name is as costly as the last one, because it has to fail all ten tests before the method reaches the null at the end of the block.

Take an m value of IM. Under the present lines nine comparisons fail and the tenth succeeds, and the result is an IMCommand built with an empty string. With a switch over the names after Issue, the same value fails the Issue test once, is then dispatched directly to its label, and gives the same IMCommand with the same empty string. A value such as im matches no label, since a string switch is exact and case-sensitive just as Equals is, and it drops out of the switch to the same null.

I keep the Issue test as an ordinary if ahead of the switch. Issue is the one module that needs the positional parameters joined, so it already has a body of its own. There is also a behavioural reason: calling Equals on a null module throws, whereas a switch on null quietly matches nothing. I do not know from here whether CommandLine.Parse can ever store a null value for m, so leaving that first call in place means such a case fails exactly as it does now instead of silently turning into a null result.

A static dictionary from module name to a factory delegate would also avoid the sequence. I prefer the switch because it needs no delegate objects, no lookup table to initialise and no extra using line, and because the mapping stays readable where it is used. The arguments differ between modules, some taking the raw commandString and others an empty string, and a label with its return statement shows that at a glance. The Version and VersionCheck pair still deserves its remark, so that comment moves along with them.

The s check is the second piece. The present condition calls ContainsKey, reads the value to compare it with ERP, and reads it again to compare it with WEB. For s equal to WEB that is three lookups; for ERP it is two, because the first inequality is false and the second read is skipped. Holding the value in a local makes it two lookups for any present key, WEB and wrongly cased values such as erp included. An absent key still costs a single ContainsKey.

Representing the absent key as null is safe here, because null differs from both ERP and WEB and so ends in the same rejection. A key that is present with a null value is rejected today for the same reason, so the two cases may share one path. I considered TryGetValue, which would bring this down to a single lookup, but that relies on the exact type of ArgPairs, which I would have to check first. ContainsKey and the indexer are already used on it, and the remaining gain is tiny. The comment about operator precedence no longer describes the condition, so it has to be rewritten too.

The third piece is the char array holding one space, allocated for every Split call. A private static readonly field can hold it instead. Split only reads its separators, so sharing the array between calls and between parser instances is harmless. The splitting rule itself is unchanged: two adjacent spaces still produce an empty entry that is passed on to CommandLine.Parse.

Callers should notice nothing. The main window creates the parser through its parameterless constructor and holds it as a CommandParserBase, and the shell tests call Parse directly on a new instance; both keep working, because neither the constructor nor the signature of Parse changes. I also leave the order of the checks alone, so s is still judged before anything looks at the module.

Tests should pin the mapping rather than the speed. Each of the ten module names should give its own command type, and Version and VersionCheck should both give an OperationCommand. A differently cased or unknown module should give null, as should an absent s or a value of erp, while both ERP and WEB should be accepted. The gain per call is modest and I have not measured it, so I would not claim more than less allocation, fewer lookups and a selection cost that no longer depends on position.

@@ -12,11 +12,14 @@
 {
     class CommandParser : CommandParserBase
     {
+        // Shared by every call; Split only reads it.
+        private static readonly char[] ArgumentSeparators = new char[] { ' ' };
+
         public override Command Parse(string commandString)
         {
             // The string is split on single spaces only, so two adjacent spaces produce an empty
             // entry that CommandLine.Parse also receives.
-            string[] sArgs = commandString.Split(new char[] { ' ' });
+            string[] sArgs = commandString.Split(ArgumentSeparators);
 
             if (sArgs.Length == 0)
             {
@@ -25,9 +28,10 @@
 
             CommandArgs commandLine = CommandLine.Parse(sArgs);
 
-            // && binds tighter than ||, so the string is rejected when key s is absent or when its
-            // value is neither ERP nor WEB; the comparison is case-sensitive, so erp is rejected.
-            if (!commandLine.ArgPairs.ContainsKey("s") || commandLine.ArgPairs["s"] != "ERP" && commandLine.ArgPairs["s"] != "WEB" )
+            // An absent key s gives null, which is rejected like any value other than ERP and WEB;
+            // the comparison is case-sensitive, so erp is rejected.
+            string sValue = commandLine.ArgPairs.ContainsKey("s") ? commandLine.ArgPairs["s"] : null;
+            if (sValue != "ERP" && sValue != "WEB")
             {
                 return null;
             }
@@ -43,8 +47,8 @@
             if (commandLine.ArgPairs.ContainsKey("m"))
             {
                 module = commandLine.ArgPairs["m"];
-                // Module names are matched with exact, case-sensitive Equals; an unrecognised name
-                // falls through to the null at the end of this block.
+                // Module names are matched exactly and case-sensitively, Issue first and the rest by
+                // the switch; an unrecognised name falls through to the null at the end of this block.
                 if (module.Equals("Issue"))
                 {
                     // Only Issue receives the positional parameters joined back with spaces; the
@@ -52,43 +56,20 @@
                     string args = string.Join(" ", commandLine.Params);
                     return new IssueCommand(args);
                 }
-                else if (module.Equals("CustomerService"))
+
+                switch (module)
                 {
-                    return new CustomerServiceCommand("");
-                }
-                else if (module.Equals("Profile"))
-                {
-                    return new ProfileCommand("");
-                }
-                else if (module.Equals("Search"))
-                {
-                    return new SearchCommand(commandString);
-                }
-                else if (module.Equals("Version"))
-                {
+                    case "CustomerService": return new CustomerServiceCommand("");
+                    case "Profile": return new ProfileCommand("");
+                    case "Search": return new SearchCommand(commandString);
                     // Version passes the full raw string, while VersionCheck below builds the same
                     // command type with an empty string.
-                    return new OperationCommand(commandString);
-                }
-                else if (module.Equals("VersionCheck"))
-                {
-                    return new OperationCommand("");
-                }
-                else if (module.Equals("RemoteAssist"))
-                {
-                    return new RemoteAssistCommand(commandString);
-                }
-                else if (module.Equals("Remote"))
-                {
-                    return new RemoteCommand("");
-                }
-                else if (module.Equals("MisRemote"))
-                {
-                    return new MisRemoteCommand(commandString);
-                }
-                else if (module.Equals("IM"))
-                {
-                    return new IMCommand("");
+                    case "Version": return new OperationCommand(commandString);
+                    case "VersionCheck": return new OperationCommand("");
+                    case "RemoteAssist": return new RemoteAssistCommand(commandString);
+                    case "Remote": return new RemoteCommand("");
+                    case "MisRemote": return new MisRemoteCommand(commandString);
+                    case "IM": return new IMCommand("");
                 }
                 return null;
             }
